A mask value below 255 should mean a partly covered pixel, one that ends up part of the way between the untouched destination and the full burn. Today most of the blends here weaken only the source alpha and leave the source colors at full strength. Soft edges therefore come out too light: an opaque white source, which should change nothing, visibly brightens the pixels under a half mask. Partial masks should fade color and alpha together in every pixel layout, for source rows and solid colors alike. Pixels under a full or zero mask must keep their present results.

The blend reads an 8-bit mask per pixel. A mask of zero skips the pixel, a mask of 255 uses the source as it stands, and anything between scales the source. The trouble is in what gets scaled. In the ReduceConnection, DeleteControl and SelectConnection overloads, and in the JoinIcon that takes a source row, the branch for a mask below 255 touches srcAlpha and nothing else. The red, green, blue or gray value goes on into the burn at full strength.

The burn arithmetic does not tolerate that. It weights each source channel by the destination alpha and each destination channel by the source alpha, then compares their sum with the product of the alphas. That only makes sense if the channel already carries its own alpha, so the sources are probably premultiplied. Once the mask lowers srcAlpha alone, the channel is too large for its alpha, the excess over the product grows, and the result is pushed up.

The clearest case is an opaque white source over an opaque destination channel of 100, because burning with white should be a no-op. With a full mask it is one: 255 * 25500 / 255 is 25500, plus 255 is 25755, and the shift gives 100. With a mask of 128 the alpha becomes 128 while the channel stays 255. The terms are 65025 and 12800, the product is 32640, and the excess is 45185. Then 128 * 45185 / 255 is 22681, plus 12700 and 255 is 35636, which shifts to 139. A half-covered pixel brightens from 100 to 139 when neither end of the range brightens it at all.

If the channel is scaled together with the alpha it becomes 128 as well. The terms are now 32640 and 12800, the excess is 12800, and 128 * 12800 / 128 is 12800. Adding 12700 and 255 gives 25755, which is 100 again. White stays neutral under a partial mask, as it should.

A mid gray shows the opposite symptom. Take source 128 at alpha 255 over an opaque 200. Under a full mask the burn gives 145. Under a mask of 128 the present lines keep the channel at 128 with alpha 128, so the excess is 25600, and 25600 + 25400 + 255 is 51255, which shifts to 200: no burn at all at half coverage. With the channel scaled to 64 the excess is 9280, 128 * 9280 / 64 is 18560, and the total of 44215 shifts to 172, right about halfway between 200 and 145.

A destination with its own alpha is affected too, even when it is empty. With an opaque white source, a mask of 128 and a destination of all zeros, the present lines store a channel of 254 beside an alpha of 128, so the color exceeds the alpha it belongs to. Scaling the channel first gives 128 * 255 = 32640, which shifts to 127 beside the same alpha of 128. That matters because the stored pixel is likely to be the input of a later blend.

The comment at the top of the class already records the split: it says the mask scales only the source alpha, except in the solid-color JoinIcon, which scales the source channels too. So the right rule exists in one place and the others disagree with it. I bring the others to that rule, using the same byte arithmetic, (c * m + 255) >> 8, that they already apply to the alpha. The comment has to change with them, since the exception becomes the norm.

Another way would be to blend at full strength and then interpolate between the old destination and the result by the mask. That would need a second rounding step per channel, and in the layouts with alpha the interpolation would have to cover the alpha as well. Scaling the source first fits the way the loops are built and leaves the computation of the result alpha alone.

The row overloads are simple, because they load the channels freshly for each pixel and can overwrite them. The solid-color overloads unpack the channels once before the loop. Scaling those variables in place would let one pixel's mask weaken the color for every pixel after it, so a run of half masks would fade toward almost nothing. I keep the unpacked values as colorRed, colorGreen, colorBlue or colorGray and start srcRed and the rest from them on each pixel, which is the care srcAlpha already receives.

In the four ReduceConnection overloads the same long expression is written three times per pixel, with six named terms to feed it. Since I am changing what goes into it anyway, I move it into one private method, BurnChannel, which takes a source channel, its alpha, a destination channel and its alpha. It keeps the check for a zero source, the comparison that sends an excess of zero or less to the plain sum, the added 255 and the cap at 0xffff. For equal inputs it therefore returns the same byte as the inline expression. The gray overloads handle one channel per pixel and do not have that threefold repetition, so there I only correct the inputs, and I treat the row JoinIcon the same way to keep its opaque-destination handling out of this.

The rounding holds at the edges. For any nonzero channel and nonzero mask, c * m + 255 is at least 256, so scaling never turns a live channel into zero and adds no new way to reach a division by zero. A zero channel stays zero and takes the plain sum. The scaling is also monotone, so a channel no larger than its alpha stays no larger after both are scaled. The product of alpha and excess is at most 255 * 65025, far inside an int.

What callers notice is limited to pixels with a mask from 1 to 254 and a nonzero source channel. A black source gives the same colors as before, a full mask skips the scaling entirely, and a zero mask still leaves the pixel alone. The result alpha does not move either, because srcAlpha is scaled exactly as today. ImageService derives from ViewContext, so it picks up the corrected soft edges wherever it does not override these methods. Signatures stay as they are.

One assumption deserves a check outside this class: that callers hand over premultiplied colors. For sources with alpha 255 the question does not arise, since both forms coincide, and those are the cases worked through above. For translucent sources the form of the arithmetic and the existing solid-color exception both point to premultiplied input, but it still has to be confirmed where the rows are filled.

Tests should pin white over an opaque 100 at mask 128 to 100, and gray 128 over an opaque 200 at mask 128 to 172, in each layout and for both row and solid sources. A solid color over several pixels with masks such as 128, 255, 128 should give the first and third pixel equal results and the second the full burn, which guards against scaling that accumulates. An empty destination under a half mask should hold 127 with alpha 128. Finally, full-mask results across a spread of channels and alphas should match the present values, including a zero source channel, so that the move into BurnChannel is shown to change nothing by itself.

@@ -3,9 +3,9 @@
  * destination terms sum to at most the product of the alphas, the result is each color weighted by
  * the other layer's transparency; otherwise a term scaled by source alpha and divided by the
  * source channel is added. All arithmetic is on integers, and >> 8 brings each sum back to a byte.
- * The mask scales only the source alpha, except in the solid-color JoinIcon, which scales the
- * source channels too. Destinations without an alpha byte count as opaque, and no alpha is written
- * to them.
+ * A mask below 255 scales the source channels together with the source alpha, so a partly covered
+ * pixel moves only part of the way to the full burn. Destinations without an alpha byte count as
+ * opaque, and no alpha is written to them.
  */
 using MivaFen.Graphics;
 
@@ -15,6 +15,29 @@
     {
         public ViewContext()
         {
+        }
+
+        /// <summary>
+        /// Color-burns one source channel into one destination channel and returns the blended
+        /// byte. Both channels are expected to be scaled by their own alpha already.
+        /// </summary>
+        private static byte BurnChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha)
+        {
+            // Each color is weighted by the transparency of the other layer.
+            var weightedSum = src * (255 - dstAlpha) + dst * (255 - srcAlpha);
+
+            // The destination channel is multiplied by the source alpha and the source channel by
+            // the destination alpha; the burn test compares their sum with the alpha product.
+            var excess = src * dstAlpha + dst * srcAlpha - srcAlpha * dstAlpha;
+
+            // The check for a zero source keeps the division below from seeing zero.
+            if (src == 0 || excess <= 0)
+            {
+                return (byte)(weightedSum >> 8);
+            }
+
+            // The cap at 0xffff makes the shift yield at most 255.
+            return (byte)(System.Math.Min(srcAlpha * excess / src + weightedSum + 255, 0xffff) >> 8);
         }
 
         /// <summary>
@@ -33,10 +56,14 @@
                     var srcGreen = (byte)(source[sourceOffset + i] >> 8 & 255);
                     var srcBlue = (byte)(source[sourceOffset + i] & 255);
 
-                    // A mask below 255 scales the source alpha by (a * m + 255) >> 8, while a full
-                    // mask keeps it as read. Example: a = 200 and m = 128 give 25855 >> 8 = 100.
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    // A mask below 255 scales the source channels and alpha by (c * m + 255) >> 8,
+                    // while a full mask keeps them as read. Example: c = 200 and m = 128 give
+                    // 25855 >> 8 = 100.
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcRed = (byte)(srcRed * mask[maskOffset + i] + 255 >> 8);
+                        srcGreen = (byte)(srcGreen * mask[maskOffset + i] + 255 >> 8);
+                        srcBlue = (byte)(srcBlue * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -48,23 +75,6 @@
                         var dstRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
                         var dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         var dstBlue = (byte)(destination[destinationOffset + i] & 255);
-
-                        // Each inverse is 255 minus an alpha and weights the other layer's color.
-                        var dstInverse = (byte)(255 - dstAlpha);
-                        var srcInverse = (byte)(255 - srcAlpha);
-
-                        // Each destination channel is multiplied by the source alpha and each
-                        // source channel by the destination alpha; the burn test compares their
-                        // sum with the alpha product.
-                        var dstRedTerm = dstRed * srcAlpha;
-                        var dstGreenTerm = dstGreen * srcAlpha;
-                        var dstBlueTerm = dstBlue * srcAlpha;
-
-                        var srcRedTerm = srcRed * dstAlpha;
-                        var srcGreenTerm = srcGreen * dstAlpha;
-                        var srcBlueTerm = srcBlue * dstAlpha;
-
-                        var alphaProduct = srcAlpha * dstAlpha;
 
                         // Per channel: when srcC is 0 or srcC * da + dstC * sa is at most sa * da,
                         // the sum is srcC * (255 - da) + dstC * (255 - sa); otherwise sa times the
@@ -73,9 +83,9 @@
                         // keeps the division from seeing zero. Example: src 200, dst 100, sa = da
                         // = 255 give 76500 over 65025, excess 11475, 255 * 11475 / 200 = 14630,
                         // plus 255 is 14885, >> 8 is 58.
-                        dstRed = (byte)((srcRed == 0 || srcRedTerm + dstRedTerm <= alphaProduct ? srcRed * dstInverse + dstRed * srcInverse : System.Math.Min(srcAlpha * (srcRedTerm + dstRedTerm - alphaProduct) / srcRed + srcRed * dstInverse + dstRed * srcInverse + 255, 0xffff)) >> 8);
-                        dstGreen = (byte)((srcGreen == 0 || srcGreenTerm + dstGreenTerm <= alphaProduct ? srcGreen * dstInverse + dstGreen * srcInverse : System.Math.Min(srcAlpha * (srcGreenTerm + dstGreenTerm - alphaProduct) / srcGreen + srcGreen * dstInverse + dstGreen * srcInverse + 255, 0xffff)) >> 8);
-                        dstBlue = (byte)((srcBlue == 0 || srcBlueTerm + dstBlueTerm <= alphaProduct ? srcBlue * dstInverse + dstBlue * srcInverse : System.Math.Min(srcAlpha * (srcBlueTerm + dstBlueTerm - alphaProduct) / srcBlue + srcBlue * dstInverse + dstBlue * srcInverse + 255, 0xffff)) >> 8);
+                        dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         // The result alpha is the union sa + da - sa * da / 255 in byte
                         // arithmetic: sa = da = 128 gives 256 - (16639 >> 8) = 256 - 64 = 192.
                         dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
@@ -92,10 +102,10 @@
         /// </summary>
         internal override void ReduceConnection(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
-            // The color channels are unpacked once; only the alpha is rebuilt per pixel.
-            var srcRed = (byte)(color >> 16 & 255);
-            var srcGreen = (byte)(color >> 8 & 255);
-            var srcBlue = (byte)(color & 255);
+            // The color channels are unpacked once and stay unscaled over the row.
+            var colorRed = (byte)(color >> 16 & 255);
+            var colorGreen = (byte)(color >> 8 & 255);
+            var colorBlue = (byte)(color & 255);
 
             byte srcAlpha;
             byte dstAlpha, dstRed, dstGreen, dstBlue;
@@ -104,11 +114,17 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    // Reset from the color each pixel, since a mask below 255 on the previous
-                    // pixel overwrote srcAlpha.
+                    // Alpha and channels restart from the color each pixel, so the mask scaling
+                    // of one pixel does not reach the next.
                     srcAlpha = (byte)(color >> 24 & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    var srcRed = colorRed;
+                    var srcGreen = colorGreen;
+                    var srcBlue = colorBlue;
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcRed = (byte)(srcRed * mask[maskOffset + i] + 255 >> 8);
+                        srcGreen = (byte)(srcGreen * mask[maskOffset + i] + 255 >> 8);
+                        srcBlue = (byte)(srcBlue * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -119,24 +135,11 @@
                         dstGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         dstBlue = (byte)(destination[destinationOffset + i] & 255);
 
-                        var dstInverse = (byte)(255 - dstAlpha);
-                        var srcInverse = (byte)(255 - srcAlpha);
-
-                        var dstRedTerm = dstRed * srcAlpha;
-                        var dstGreenTerm = dstGreen * srcAlpha;
-                        var dstBlueTerm = dstBlue * srcAlpha;
-
-                        var srcRedTerm = srcRed * dstAlpha;
-                        var srcGreenTerm = srcGreen * dstAlpha;
-                        var srcBlueTerm = srcBlue * dstAlpha;
-
-                        var alphaProduct = srcAlpha * dstAlpha;
-
                         // Same per-channel burn rule as the row overload, with the color's
                         // channels as source.
-                        dstRed = (byte)((srcRed == 0 || srcRedTerm + dstRedTerm <= alphaProduct ? srcRed * dstInverse + dstRed * srcInverse : System.Math.Min(srcAlpha * (srcRedTerm + dstRedTerm - alphaProduct) / srcRed + srcRed * dstInverse + dstRed * srcInverse + 255, 0xffff)) >> 8);
-                        dstGreen = (byte)((srcGreen == 0 || srcGreenTerm + dstGreenTerm <= alphaProduct ? srcGreen * dstInverse + dstGreen * srcInverse : System.Math.Min(srcAlpha * (srcGreenTerm + dstGreenTerm - alphaProduct) / srcGreen + srcGreen * dstInverse + dstGreen * srcInverse + 255, 0xffff)) >> 8);
-                        dstBlue = (byte)((srcBlue == 0 || srcBlueTerm + dstBlueTerm <= alphaProduct ? srcBlue * dstInverse + dstBlue * srcInverse : System.Math.Min(srcAlpha * (srcBlueTerm + dstBlueTerm - alphaProduct) / srcBlue + srcBlue * dstInverse + dstBlue * srcInverse + 255, 0xffff)) >> 8);
+                        dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
 
                         destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
@@ -163,6 +166,9 @@
 
                     if (mask[maskOffset + i] < 255)
                     {
+                        srcRed = (byte)(srcRed * mask[maskOffset + i] + 255 >> 8);
+                        srcGreen = (byte)(srcGreen * mask[maskOffset + i] + 255 >> 8);
+                        srcBlue = (byte)(srcBlue * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -173,24 +179,11 @@
                         var dstBlue = destination[destinationOffset + 4 * i + 2];
                         var dstAlpha = destination[destinationOffset + 4 * i + 3];
 
-                        // Inverses, terms and the burn rule match the ARGB overloads; only the
-                        // pixel layout differs.
-                        var dstInverse = (byte)(255 - dstAlpha);
-                        var srcInverse = (byte)(255 - srcAlpha);
-
-                        var dstRedTerm = dstRed * srcAlpha;
-                        var dstGreenTerm = dstGreen * srcAlpha;
-                        var dstBlueTerm = dstBlue * srcAlpha;
-
-                        var srcRedTerm = srcRed * dstAlpha;
-                        var srcGreenTerm = srcGreen * dstAlpha;
-                        var srcBlueTerm = srcBlue * dstAlpha;
-
-                        var alphaProduct = srcAlpha * dstAlpha;
-
-                        dstRed = (byte)((srcRed == 0 || srcRedTerm + dstRedTerm <= alphaProduct ? srcRed * dstInverse + dstRed * srcInverse : System.Math.Min(srcAlpha * (srcRedTerm + dstRedTerm - alphaProduct) / srcRed + srcRed * dstInverse + dstRed * srcInverse + 255, 0xffff)) >> 8);
-                        dstGreen = (byte)((srcGreen == 0 || srcGreenTerm + dstGreenTerm <= alphaProduct ? srcGreen * dstInverse + dstGreen * srcInverse : System.Math.Min(srcAlpha * (srcGreenTerm + dstGreenTerm - alphaProduct) / srcGreen + srcGreen * dstInverse + dstGreen * srcInverse + 255, 0xffff)) >> 8);
-                        dstBlue = (byte)((srcBlue == 0 || srcBlueTerm + dstBlueTerm <= alphaProduct ? srcBlue * dstInverse + dstBlue * srcInverse : System.Math.Min(srcAlpha * (srcBlueTerm + dstBlueTerm - alphaProduct) / srcBlue + srcBlue * dstInverse + dstBlue * srcInverse + 255, 0xffff)) >> 8);
+                        // Mask scaling and the burn rule match the ARGB overloads; only the pixel
+                        // layout differs.
+                        dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         // The union alpha goes into the fourth byte. Example: sa = 255 gives 255 +
                         // da - ((255 * da + 255) >> 8) = 255 for any da.
                         dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
@@ -211,9 +204,9 @@
         {
             // Color red, green and blue come from bits 16 to 23, 8 to 15 and 0 to 7 and stay fixed
             // over the row.
-            var srcRed = (byte)(color >> 16 & 255);
-            var srcGreen = (byte)(color >> 8 & 255);
-            var srcBlue = (byte)(color & 255);
+            var colorRed = (byte)(color >> 16 & 255);
+            var colorGreen = (byte)(color >> 8 & 255);
+            var colorBlue = (byte)(color & 255);
             byte srcAlpha;
             byte dstRed, dstGreen, dstBlue, dstAlpha;
 
@@ -221,11 +214,17 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    // Reloaded per pixel so an alpha scaled by one pixel's mask does not carry
-                    // into the next.
+                    // Reloaded per pixel so an alpha or channel scaled by one pixel's mask does
+                    // not carry into the next.
                     srcAlpha = (byte)(color >> 24 & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    var srcRed = colorRed;
+                    var srcGreen = colorGreen;
+                    var srcBlue = colorBlue;
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcRed = (byte)(srcRed * mask[maskOffset + i] + 255 >> 8);
+                        srcGreen = (byte)(srcGreen * mask[maskOffset + i] + 255 >> 8);
+                        srcBlue = (byte)(srcBlue * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -236,24 +235,11 @@
                         dstBlue = destination[destinationOffset + 4 * i + 2];
                         dstAlpha = destination[destinationOffset + 4 * i + 3];
 
-                        var dstInverse = (byte)(255 - dstAlpha);
-                        var srcInverse = (byte)(255 - srcAlpha);
-
-                        var dstRedTerm = dstRed * srcAlpha;
-                        var dstGreenTerm = dstGreen * srcAlpha;
-                        var dstBlueTerm = dstBlue * srcAlpha;
-
-                        var srcRedTerm = srcRed * dstAlpha;
-                        var srcGreenTerm = srcGreen * dstAlpha;
-                        var srcBlueTerm = srcBlue * dstAlpha;
-
-                        var alphaProduct = srcAlpha * dstAlpha;
-
                         // Burn rule per channel with the color's channels as source, stored in
                         // red, green, blue, alpha byte order.
-                        dstRed = (byte)((srcRed == 0 || srcRedTerm + dstRedTerm <= alphaProduct ? srcRed * dstInverse + dstRed * srcInverse : System.Math.Min(srcAlpha * (srcRedTerm + dstRedTerm - alphaProduct) / srcRed + srcRed * dstInverse + dstRed * srcInverse + 255, 0xffff)) >> 8);
-                        dstGreen = (byte)((srcGreen == 0 || srcGreenTerm + dstGreenTerm <= alphaProduct ? srcGreen * dstInverse + dstGreen * srcInverse : System.Math.Min(srcAlpha * (srcGreenTerm + dstGreenTerm - alphaProduct) / srcGreen + srcGreen * dstInverse + dstGreen * srcInverse + 255, 0xffff)) >> 8);
-                        dstBlue = (byte)((srcBlue == 0 || srcBlueTerm + dstBlueTerm <= alphaProduct ? srcBlue * dstInverse + dstBlue * srcInverse : System.Math.Min(srcAlpha * (srcBlueTerm + dstBlueTerm - alphaProduct) / srcBlue + srcBlue * dstInverse + dstBlue * srcInverse + 255, 0xffff)) >> 8);
+                        dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                        dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                        dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                         dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
 
                         destination[destinationOffset + 4 * i] = dstRed;
@@ -286,10 +272,13 @@
                     var srcBlue = source[sourceOffset + 4 * i + 2];
                     var srcAlpha = source[sourceOffset + 4 * i + 3];
 
-                    // Mask scaling of the source alpha follows the same byte rule as the four-byte
-                    // overloads.
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    // Mask scaling of the source channels and alpha follows the same byte rule as
+                    // the four-byte overloads.
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcRed = (byte)(srcRed * mask[maskOffset + i] + 255 >> 8);
+                        srcGreen = (byte)(srcGreen * mask[maskOffset + i] + 255 >> 8);
+                        srcBlue = (byte)(srcBlue * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -411,9 +400,11 @@
                     srcGray = source[sourceOffset + 2 * i];
                     srcAlpha = source[sourceOffset + 2 * i + 1];
 
-                    // A mask below 255 scales the source alpha with the same byte rule used above.
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    // A mask below 255 scales the source gray and alpha with the same byte rule
+                    // used above.
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcGray = (byte)(srcGray * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -453,16 +444,19 @@
             byte dstGray;
 
             var colorAlpha = (byte)(color >> 8 & 255);
-            var srcGray = (byte)(color & 255);
-
-            for (var i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // srcAlpha restarts from the color alpha each pixel before the mask scales it.
+            var colorGray = (byte)(color & 255);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] != 0)
+                {
+                    // Alpha and gray restart from the color each pixel before the mask scales
+                    // them.
                     var srcAlpha = colorAlpha;
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    var srcGray = colorGray;
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcGray = (byte)(srcGray * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -504,10 +498,11 @@
                     srcGray = source[sourceOffset + 2 * i];
                     srcAlpha = source[sourceOffset + 2 * i + 1];
 
-                    // A mask below 255 scales the source alpha with the byte rule; a full mask
-                    // keeps it as read.
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    // A mask below 255 scales the source gray and alpha with the byte rule; a full
+                    // mask keeps them as read.
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcGray = (byte)(srcGray * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -550,17 +545,19 @@
             byte dstAlpha, dstGray;
 
             var colorAlpha = (byte)(color >> 8 & 255);
-            var srcGray = (byte)(color & 255);
-
-            for (var i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // srcAlpha restarts from the color alpha each pixel, so the mask scaling of
+            var colorGray = (byte)(color & 255);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (mask[maskOffset + i] != 0)
+                {
+                    // Alpha and gray restart from the color each pixel, so the mask scaling of
                     // one pixel does not reach the next.
                     var srcAlpha = colorAlpha;
-                    if (mask[maskOffset + i] < 255)
-                    {
+                    var srcGray = colorGray;
+                    if (mask[maskOffset + i] < 255)
+                    {
+                        srcGray = (byte)(srcGray * mask[maskOffset + i] + 255 >> 8);
                         srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                     }
 
@@ -578,7 +575,7 @@
 
                         var alphaProduct = srcAlpha * dstAlpha;
 
-                        // Same burn rule as the row overload, with the fixed color gray as source.
+                        // Same burn rule as the row overload, with the masked color gray as source.
                         dstGray = (byte)((srcGray == 0 || srcGrayTerm + dstGrayTerm <= alphaProduct ? srcGray * dstInverse + dstGray * srcInverse : System.Math.Min(srcAlpha * (srcGrayTerm + dstGrayTerm - alphaProduct) / srcGray + srcGray * dstInverse + dstGray * srcInverse + 255, 0xffff)) >> 8);
 
                         dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
